Dropping several files on the print settings screen only adds the first one. The others are ignored without any sign, so the user has to drop them one at a time. If the first item is a folder, its path is handed over as if it were a file.

Every file in a drop should be added, in order, one after the other, and folders should be skipped. The copy cursor should appear only when the drop would really add something: not for folders alone, not before the files section exists, and not while an earlier drop is still being added. Such drops should do nothing.

The gap sits in `Drop`. It fetches the complete file drop list, checks that the count is above zero, then reads `strings[0]` and passes that single path to `FilesVM?.AddFileCommand`. Everything after index 0 is discarded, and the comment beside it says so openly. Explorer makes multi-selection the natural gesture, so a user who drags three documents gets one of them and no hint about the other two.

`DragOver` makes the omission worse, because it promises more than `Drop` delivers. It sets the effect to `Copy` as soon as the payload exposes the file drop format, without looking at what the list holds. A drag made only of folders gets the copy cursor, and so does a drag that arrives while `FilesVM` is still null, although in that case the null-conditional call in `Drop` does nothing at all.

Take a drop of `C:\docs\cgv.pdf` and `C:\docs\rib.pdf`. Under the present lines the count is 2, `strings[0]` is `C:\docs\cgv.pdf`, and the add command runs once with that path; `rib.pdf` never reaches it. Under the new lines both paths come out of `GetDroppedFiles`, and the add command runs for `cgv.pdf` and then for `rib.pdf`.

Now take a folder `C:\docs\logos` followed by `C:\docs\cgv.pdf`. Today the folder path is not blank, so it is what the add command receives, and the real file is lost. With the new lines the folder is filtered out and `cgv.pdf` is added. If the folder is dragged alone, nothing is left after filtering, so the effect is not set to `Copy` and a drop would start nothing.

The obvious small fix is a `foreach` around the existing `Execute` call. I don't want that, because `Execute` returns void. The files view model's add command is probably asynchronous, since adding a file most likely involves storage, and a plain loop would then start every add at once. Overlapping adds on one view model are a risk I have no reason to take, so each file should finish before the next begins.

To get that order I look at the command as an `ICommand` and test whether it is an `IAsyncRelayCommand`. If it is, I await `ExecuteAsync(path)`; if not, I call `Execute(path)` as today. This way the loop does not depend on which kind of command the files view model exposes, and either kind receives the same string argument it gets now.

The loop needs an awaitable home, while `Drop` has to stay void for `IDropTarget`. Rather than an `async void` handler, I make the loop a relay command with a can-execute rule, which is the shape the neighbouring editor commands already have with `CanEditInvoiceSettings` and the like. The rule asks for a non-null `FilesVM` and at least one path. The toolkit adds one more condition by itself: an asynchronous relay command that does not allow concurrent executions answers false to `CanExecute` while it is running.

That built-in answer is what refuses a second drop while the first is still being added. It is a visible difference, since today a second drop goes straight through. Queueing the second batch would be kinder, but it needs extra state for a rare situation, and the missing copy cursor tells the user plainly to wait. `Execute` itself does not consult `CanExecute`, so `Drop` has to ask explicitly before it starts anything.

Both handlers should share one reading of the payload, otherwise the cursor and the result can drift apart again. Today `DragOver` accepts any `IDataObject`, whereas `Drop` insists on the concrete `DataObject`. `GetDroppedFiles` works on the interface and reads the `FileDrop` data as a string array, so a payload that earns the copy cursor is also one that `Drop` can take. `StringCollection` then has no role left, and its import gives way to `System.Linq`, which I need for `Any`.

Cost deserves some thought in `DragOver`, because it fires repeatedly while the mouse moves and `Directory.Exists` touches the disk. I write `GetDroppedFiles` as an iterator, and the can-execute rule only calls `Any()`, so the check stops at the first usable file. A large selection normally costs one lookup per event. Only a long run of leading folders costs more. `Drop` copies the result into a list first, so the payload is not read again once adding is under way.

I filter with `Directory.Exists` and not with the stricter `File.Exists`. The latter also returns false for a file the user has no right to read, and such a file would vanish silently. A path that is not a folder goes on to the add command as it does now, and whatever that command reports about a bad file is still reported. Blank paths continue to be skipped.

A refresh can happen in the middle of a batch, and it replaces `FilesVM` with a new instance. If I captured the instance once, the remaining files would go to an object the screen no longer shows. Reading the property again for each file sends them to the current one. I note this on the refresh method, because its comment already warns that the previous instances are dropped. Since the rule also depends on `FilesVM`, the property notifies the command when it changes, so anything that binds to the command stays correct.

If adding one file throws, the loop ends and the exception surfaces through the command, so the later files in that drop are not attempted. I prefer that to swallowing the error and carrying on, because nothing here could tell the user which file failed. Whether the add command handles its own errors still has to be checked; if it does, the loop simply moves on to the next file.

Nothing changes for the main view model, which builds this class with its parameterless constructor and exposes it as a property. A test should pin that two paths reach the add command in their original order, that a folder in first position is skipped, and that a folder-only drag leaves `Effects` untouched. It should also hold an asynchronous add open and check that the second file waits for it, and that `DragOver` offers no copy during that time.

@@ -3,10 +3,11 @@
  * files and one for invoice dunning settings, and starts each one's own refresh. Commands open
  * per-document-type editor windows for print layout, numbering and invoice settings, and their
  * can-execute rules limit which types each editor accepts. The view model is also a drag-and-drop
- * target: files dragged in are accepted as copies, and the first dropped path goes to the files
- * view model's add command.
+ * target: files dragged in are accepted as copies, and every dropped file goes, one after the
+ * other, to the files view model's add command. Folders are skipped, and a new drop is refused
+ * while an earlier one is still being added.
  */
-using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +26,7 @@
     List<Tuple<DocumentType, string>> allDocumentTypes;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AddDroppedFilesCommand))]
     GeneralAppFilesViewModel? filesVM;
 
     [ObservableProperty]
@@ -52,7 +54,8 @@
     /// <summary>
     /// Both children are replaced on every refresh, so any state held by the previous instances is
     /// dropped. Their refreshes are started through the void Execute and are not awaited, so this
-    /// method does not wait for their data to load.
+    /// method does not wait for their data to load. Files of a drop that are still waiting to be
+    /// added go to the new files view model.
     /// </summary>
     protected override Task<object?> RefreshCoreAsync()
     {
@@ -118,6 +121,40 @@
         return documentType != null && documentType == DocumentType.Invoice;
     }
 
+    /// <summary>
+    /// Hands the dropped files to the files view model in order. When its add command is
+    /// asynchronous, each file is finished before the next one starts. FilesVM is read again for
+    /// every file, because a refresh can replace it in the meantime.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanAddDroppedFiles))]
+    async Task AddDroppedFiles(IEnumerable<string>? paths)
+    {
+        if (paths != null)
+        {
+            foreach (string path in paths)
+            {
+                System.Windows.Input.ICommand? addCommand = FilesVM?.AddFileCommand;
+                if (addCommand is IAsyncRelayCommand asyncCommand)
+                {
+                    await asyncCommand.ExecuteAsync(path);
+                }
+                else
+                {
+                    addCommand?.Execute(path);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the first path is looked at, which keeps the check cheap while dragging. The generated
+    /// command also answers false by itself while a previous drop is still being added.
+    /// </summary>
+    bool CanAddDroppedFiles(IEnumerable<string>? paths)
+    {
+        return FilesVM != null && paths != null && paths.Any();
+    }
+
     void InitFiles()
     {
         FilesVM = new GeneralAppFilesViewModel();
@@ -133,15 +170,13 @@
 
     #region DRAG N DROP
     /// <summary>
-    /// The insert adorner is set for every drag. The effect becomes Copy only when the payload
-    /// exposes a file drop list; otherwise Effects is left as it was.
+    /// The insert adorner is set for every drag. The effect becomes Copy only when dropping now
+    /// would add at least one file; otherwise Effects is left as it was.
     /// </summary>
     public void DragOver(IDropInfo dropInfo)
     {
         dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
-        System.Windows.IDataObject? data = dropInfo.Data as System.Windows.IDataObject;
-        bool fileDropCheck = (data?.GetDataPresent(System.Windows.DataFormats.FileDrop)) == true;
-        if (fileDropCheck == true)
+        if (AddDroppedFilesCommand.CanExecute(GetDroppedFiles(dropInfo.Data)))
         {
             dropInfo.Effects = System.Windows.DragDropEffects.Copy;
         }
@@ -149,21 +184,34 @@
 
     public void Drop(IDropInfo dropInfo)
     {
-        // Only a System.Windows.DataObject that carries a file drop list is handled; any other
-        // payload is ignored.
-        if(dropInfo.Data is System.Windows.DataObject dataObject && dataObject.ContainsFileDropList())
-        {
-            StringCollection strings = dataObject.GetFileDropList();
-            if(strings.Count > 0)
+        // The paths are copied first, so the payload is not read again while files are being added.
+        List<string> files = new(GetDroppedFiles(dropInfo.Data));
+
+        // Execute does not check the can-execute rule by itself.
+        if (AddDroppedFilesCommand.CanExecute(files))
+        {
+            AddDroppedFilesCommand.Execute(files);
+        }
+    }
+
+    /// <summary>
+    /// Lists the paths of a file drop in their original order, without blank paths and folders.
+    /// Any other payload gives an empty sequence. The paths are checked lazily, so a caller that
+    /// only needs the first file does not pay for the others.
+    /// </summary>
+    static IEnumerable<string> GetDroppedFiles(object? data)
+    {
+        if (data is System.Windows.IDataObject dataObject
+            && dataObject.GetDataPresent(System.Windows.DataFormats.FileDrop)
+            && dataObject.GetData(System.Windows.DataFormats.FileDrop) is string[] paths)
+        {
+            foreach (string path in paths)
             {
-                // Only the first path is used, so the rest of a multi-file drop is ignored, and a
-                // blank path is skipped.
-                var path = strings[0];
-                if (!string.IsNullOrWhiteSpace(path))
+                if (!string.IsNullOrWhiteSpace(path) && !System.IO.Directory.Exists(path))
                 {
-                    FilesVM?.AddFileCommand?.Execute(path);
+                    yield return path;
                 }
-            }                
+            }
         }
     }
     #endregion
